Target selection in AIManager is harder to follow than the rules it applies. The rules for which enemies may be picked sit as nested skips inside the loop that collects candidates. When a skill's main target is chosen, the skill's range limits are read once while scanning and partly again when the result is worked out, and the same keep-the-best bookkeeping is written twice. A change to a range rule can therefore reach one place and miss the other. Please simplify this so each rule is stated once. Every caller must get exactly the targets, positions and distance results it gets today.

Two pieces of target selection carry more structure than their rules need. In the loop that gathers candidates, an enemy passes through an outer test on iTargetKind and then two inner tests, each ending in its own continue. In the loop that picks a skill's main target, two running minimums are kept by hand, and the range is judged there and again after the loop.

The range judgement is what I most want to fix. The scan treats a role as in range when dist is at least minRange and at most maxRange. After the loop, when nothing qualified, the result comes from comparing nearestDist with maxRange alone, and TooClose is simply whatever remains. That is correct only because the earlier test has already excluded everything between the limits. If someone makes a limit exclusive in one place and not the other, the chosen role and the reported EDistanceTip can disagree.

I want one function, GetDistanceTip, that turns a distance into an EDistanceTip for a skill. Beyond maxRange it is TooFar, otherwise at or above minRange it is InRange, and otherwise TooClose. The scan asks whether the answer is InRange, and the ending uses the same function on nearestDist. Both limits stay inclusive, as now. I test the upper limit first because the present ending gives TooFar priority, so even a skill whose limits are set the wrong way round keeps its result.

Take a skill with minRange 2 and maxRange 8, and enemies at distances 1 and 10. Under the present lines neither is in range, nearestDist ends at 1, and 1 > 8 is false, so the result is TooClose. Under the new lines GetDistanceTip gives TooClose for 1 and TooFar for 10, neither enters the in-range choice, and the final call on 1 returns TooClose again. With a single enemy at exactly 8, both versions say InRange.

The second repetition is the pair of blocks that compare a key with the best so far and then store both role and key. KeepLowest takes that over, with the role and key passed by ref. It keeps the strict less-than, so on a tie the first role met still wins. The friend case still ranks by hpRate and everything else by distance. With the same limits, a friend at distance 3 with hpRate 0.9 and another at 7 with hpRate 0.4 still give the one at 7, because 0.4 replaces 0.9 in the in-range slot while 3 stays the nearest distance.

I considered collapsing the two running choices into one, where an in-range role displaces any out-of-range one. That saves two variables, but the loop then has to handle a switch between two kinds of key, distance and hpRate, in the middle of the scan. Keeping nearest and inRange as separate choices is easier to read and makes it plain that the results do not move. For the same reason the ending still asks whether inRange was found before it falls back to the nearest distance.

For the candidate loop, the two enemy rules belong together in IsPickableEnemy: the role must pass Extension.CanBeAttack, and when the request comes from the AI it must not lie beyond maxChaseDistance. The loop is then left with one condition for enemies, and friends skip it as before. The chase limit still applies only when fromAI is set and iSelf.AI exists. That matters because FightUnit gathers targets without passing fromAI, so it must go on seeing attackable enemies at any distance.

It is tempting to reuse Distance for the chase check, but that would change behaviour. Distance sets delta.y to zero, while the chase check uses the full sqrMagnitude, so height counts. With a maxChaseDistance of 10 and an enemy offset by 8 sideways and 7 upwards, the squared distance is 113, which is more than 100, and the enemy is left out today. The flat distance of 8 would let it in. I keep the squared comparison as it is and say in the helper's comment that height is included, so nobody merges the two by accident later.

No public signature needs to change. The three helpers are private, and AIController and FightUnit keep calling the same two public methods with the same arguments. The summaries on those methods describe the rules rather than the mechanics, so they should remain true.

Tests should pin the boundaries: distances exactly at minRange and maxRange, one just outside each, and a mix of too close and too far where the nearest role decides the answer. Two roles with equal keys should yield the first met, and a friend skill should prefer low hpRate over nearness within range. For candidates, I would check an enemy that cannot be attacked, one exactly at the chase distance, which stays allowed, and the raised enemy above both with and without fromAI.

@@ -76,21 +76,27 @@
 					{
 						continue;
 					}
-					if (iTargetKind == ESkillTarget.Enemy)
+					if (iTargetKind == ESkillTarget.Enemy && !IsPickableEnemy(iSelf, role, fromAI))
 					{
-						if (!Extension.CanBeAttack(role.roleState))
-						{
-							continue;
-						}
-						if (fromAI && iSelf.AI != null && (role.position - iSelf.position).sqrMagnitude > iSelf.AI.maxChaseDistance * iSelf.AI.maxChaseDistance)
-						{
-							continue;
-						}
+						continue;
 					}
 					iTargets.Add(id);
 				}
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Whether iSelf may pick iEnemy: it can be attacked and, when the AI asks, it is within the
+	/// chase distance, height included.
+	/// </summary>
+	private static bool IsPickableEnemy(RoleController iSelf, RoleController iEnemy, bool fromAI)
+	{
+		if (!Extension.CanBeAttack(iEnemy.roleState))
+		{
+			return false;
+		}
+		return !(fromAI && iSelf.AI != null && (iEnemy.position - iSelf.position).sqrMagnitude > iSelf.AI.maxChaseDistance * iSelf.AI.maxChaseDistance);
 	}
 
 	/// <summary>
@@ -120,19 +126,10 @@
 				continue;
 			}
 			float dist = Distance(iSelf, role);
-			if (dist < nearestDist)
+			KeepLowest(role, dist, ref nearest, ref nearestDist);
+			if (GetDistanceTip(iSkill, dist) == EDistanceTip.InRange)
 			{
-				nearest = role;
-				nearestDist = dist;
-			}
-			if (dist >= iSkill.minRange && dist <= iSkill.maxRange)
-			{
-				float key = bFriend ? role.hpRate : dist;
-				if (key < inRangeKey)
-				{
-					inRange = role;
-					inRangeKey = key;
-				}
+				KeepLowest(role, bFriend ? role.hpRate : dist, ref inRange, ref inRangeKey);
 			}
 		}
 
@@ -142,11 +139,7 @@
 			return EDistanceTip.NoTarget;
 		}
 		oTargetPos = oTargetRole.position;
-		if (inRange != null)
-		{
-			return EDistanceTip.InRange;
-		}
-		return nearestDist > iSkill.maxRange ? EDistanceTip.TooFar : EDistanceTip.TooClose;
+		return inRange != null ? EDistanceTip.InRange : GetDistanceTip(iSkill, nearestDist);
 	}
 
 	private static float Distance(RoleController iFrom, RoleController iTo)
@@ -154,6 +147,30 @@
 		Vector3 delta = iTo.position - iFrom.position;
 		delta.y = 0f;
 		return delta.magnitude;
+	}
+
+	/// <summary>
+	/// How a distance lies to the skill's range, both limits included.
+	/// </summary>
+	private static EDistanceTip GetDistanceTip(SkillSaveData iSkill, float iDist)
+	{
+		if (iDist > iSkill.maxRange)
+		{
+			return EDistanceTip.TooFar;
+		}
+		return iDist >= iSkill.minRange ? EDistanceTip.InRange : EDistanceTip.TooClose;
+	}
+
+	/// <summary>
+	/// Makes iRole the best one if its key is lower; on a tie the earlier role stays.
+	/// </summary>
+	private static void KeepLowest(RoleController iRole, float iKey, ref RoleController ioBest, ref float ioBestKey)
+	{
+		if (iKey < ioBestKey)
+		{
+			ioBest = iRole;
+			ioBestKey = iKey;
+		}
 	}
 
 	/// <summary>
